Several menu tests can pass without proving what their comments promise. The quit check only looks for the word "true" somewhere in the prefs file. The new-version test runs the clear command while an older version is still stored, so the panel would come back on the next start anyway. The clear-data, help and loading-screen tests never show that what they expect to vanish was there beforehand. Each of these tests should fail if the behaviour it names breaks, so that the suite guards the menu rather than just passing.

Several assertions in these tests are satisfied by states that have nothing to do with the behaviour under test. A test like that stays green when the feature breaks, which is worse than having no test, because it looks like coverage. I want each test to pin down its own claim. I am not adding any new areas, only making the existing checks bite.

Start with the quit check. The test turns sound off, pauses after 3 seconds so that sound off is stored, sets `app.isSound` back to true, clicks `Button_quitgame`, and then asserts that the text of PlayerPrefs.json contains "true". Any boolean key in that file that happens to be true passes this. So does a file left over from an earlier save that holds some other true value. The comment says quitting writes the file with sound back on, and that is what should be checked. The clean way is a relaunch: `Restart` builds a new host over the same data folder and prefs, the same way `OpenReadsSoundAndClearedLevels` proves that saved prefs are read at start. After the restart, `Button_sound` should show "music" and `app.playerLoadData("sound", false)` should return true.

This relaunch check is not trivially true. Sound does default to on, but the earlier pause stored it off. Without the save on quit, the relaunch would read false and show "music2". Only the quit can make it true. I keep the existing `Assert.Contains` so that no check is dropped, and I add the relaunch after it.

The new-version test has the biggest hole. Its final stretch stores "0.9", restarts, and sees the panel. It then restarts again, runs `menu Panel_newv_help clear newv help`, restarts once more, and asserts the panel is there. But "0.9" is still the stored value at the moment the clear runs. The panel is never dismissed in between, so nothing has replaced the older version. The final `Assert.NotNull` would pass even if the clear command did nothing at all.

To make the clear command the only possible reason for the panel to return, the stored value has to be the current version just before the clear runs. The test already reaches that state once: after the two `Button_newv_next` clicks close the panel, the following restart shows it stays closed, so the app must have stored its current version then. I read that value right after the panel closes with `PlayerPrefs.GetString("new_ver_help")`. I assert it is not empty, so a broken dismissal cannot hand me a blank value. I keep it in a local `current`.

In the final stretch I then put `current` back with `PlayerPrefs.SetString`, the same call the test already uses to store "0.9". I do this while the panel is still up from the 0.9 start, because the `menu` command addresses `Panel_newv_help`, and `Find` returns null once that panel has closed. Then I run the clear and restart. The earlier dismissed-then-restarted step already acts as the control: with the current version stored and no clear, the panel stays hidden. So if the clear command ever stops working, the final assertion now fails.

I considered a different order: dismiss the 0.9 panel, restart, then clear. But once the panel is gone, the `menu` target no longer exists in the scene, and the test would depend on how the command runner reaches hidden objects. Writing the pref directly keeps the test within calls it already makes.

In `ClearAllDataRemovesPrefsAndDesigns`, the test saves sound off, writes an empty png into `app.dataPath`, runs the clear, and asserts that `HasKey("sound")` is false and the folder is empty. Neither before-state is checked. If `playerSaveData` only updated memory, or the file write went to a different path, the after-checks would pass for the wrong reason. I add `Assert.True(PlayerPrefs.HasKey("sound"))` and `Assert.NotEmpty(Directory.GetFiles(app.dataPath))` before the clear. After it, I also relaunch and expect `Button_sound` to show "music". This shows the cleared prefs stay cleared across a start. Otherwise the saved off value would come back as "music2". This follows the pattern of the language test, which clears prefs and then restarts.

`HelpShowsAndHides` asserts that `Layout_help` exists after the click and is gone after the back button. If the layout were present from the start, the first assertion would say nothing about the button. One `Assert.Null(Find("Layout_help"))` before the click closes that gap.

The loading-screen test asserts that `app.loadSceneName` is "" after the 12 second wait, and its comment says the screen clears it. If the field were never set, that check would be met from the start. At the 0.6 second point, where the test already checks scene 3, I add `Assert.NotEqual("", app.loadSceneName)`. I do not assert the exact value "scene_level", because what the field holds while loading is probably the scene name, but that still has to be checked. Not empty is enough to make the later clearing meaningful, so I adjust the comment to say the field is set while the loading screen is up.

To check the new version test with concrete values: say the app's version is V. Under the present lines, the stored value runs V after dismissal, then "0.9", then still "0.9" through the clear, so the last start shows the panel whatever the clear does. Under the new lines, it runs V, then "0.9", then V again just before the clear. A clear that does nothing leaves V, the panel stays hidden, and `Assert.NotNull` fails. A working clear removes or changes V, and the panel shows.

For the quit test, present lines: the file holds sound false from the pause plus, say, some other key true. The quit fails to save, `Contains("true")` still passes, and the problem goes unnoticed. New lines: the relaunch reads sound false, `Sprite` gives "music2", and the test fails.

Edge cases need some care. The quit test restarts after `host.Ended` is true. `Restart` builds a fresh host, so an ended host should not matter. In the new-version test, the `SetString` happens inside a running session before the restart. If the app rewrote `new_ver_help` on shutdown from its in-memory value, that would undo the setup. The earlier dismissed-then-restarted step already shows shutdown keeps V, so this is probably safe. None of the existing assertions change or loosen, and the test names and helpers stay as they are. Every call I use is already used in this file, or is the standard UnityEngine `PlayerPrefs.GetString` or xUnit's `Assert.NotEmpty`, so no new import is needed.

@@ -59,6 +59,9 @@
 	[Fact]
 	public void HelpShowsAndHides()
 	{
+		// The help layout is absent on the main menu, so finding it after the click comes from the
+		// button and not from the start-up state.
+		Assert.Null(Find("Layout_help"));
 		Run("click Button_help");
 		Assert.NotNull(Find("Layout_help"));
 		Run("click Button_help_back");
@@ -92,6 +95,11 @@
 		Run("click Button_quitgame");
 		Assert.True(host.Ended);
 		Assert.Contains("true", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+		// "true" alone could come from any key in the file. The pause above stored sound off, so a
+		// relaunch that reads sound on proves the quit itself saved it.
+		Restart();
+		Assert.Equal("music", Sprite("Button_sound"));
+		Assert.True(app.playerLoadData("sound", false));
 	}
 
 	[Fact]
@@ -106,12 +114,20 @@
 		Assert.Equal("2 / 2", Find("Label_page").GetComponent<UILabel>().text);
 		Run("click Button_newv_next");
 		Assert.Null(Find("Panel_newv_help"));
+		// Closing the panel stores the current version, which keeps it hidden on later starts.
+		string current = PlayerPrefs.GetString("new_ver_help");
+		Assert.NotEqual("", current);
 		Restart();
 		Assert.Null(Find("Panel_newv_help"));
 		PlayerPrefs.SetString("new_ver_help", "0.9");
 		Restart();
 		Assert.NotNull(Find("Panel_newv_help"));
+		// 0.9 is still stored here, so the panel would show on the next start anyway. Storing the
+		// current version again before the clear leaves the clear command as the only reason for
+		// the panel to come back.
 		Restart();
+		Assert.NotNull(Find("Panel_newv_help"));
+		PlayerPrefs.SetString("new_ver_help", current);
 		Run("menu Panel_newv_help clear newv help");
 		Restart();
 		Assert.NotNull(Find("Panel_newv_help"));
@@ -144,20 +160,29 @@
 	{
 		app.playerSaveData("sound", false);
 		File.WriteAllText(app.dataPath + "20240101120000.png", "");
-		// Clearing all data removes the prefs and every file in the data folder.
+		// Both the pref and the file are in place before the clear, so their absence afterwards
+		// comes from it.
+		Assert.True(PlayerPrefs.HasKey("sound"));
+		Assert.NotEmpty(Directory.GetFiles(app.dataPath));
+		// Clearing all data removes the prefs and every file in the data folder, and a relaunch
+		// starts with sound back on.
 		Run("menu gui clear all data");
 		Assert.False(PlayerPrefs.HasKey("sound"));
 		Assert.Empty(Directory.GetFiles(app.dataPath));
+		Restart();
+		Assert.Equal("music", Sprite("Button_sound"));
 	}
 
 	[Fact]
 	public void LoadingScreenTipsCubesThenOpensTheScene()
 	{
 		// Within 0.6 seconds the loading screen is up as scene 3 and tips between 1 and 9 of its
-		// cubes with a sound. After 12 seconds it opens scene 2 and clears loadSceneName.
+		// cubes with a sound, with loadSceneName set. After 12 seconds it opens scene 2 and clears
+		// loadSceneName.
 		app.loadScene("scene_level");
 		Run("wait 0.6");
 		Assert.Equal(3, Engine.loadedLevel);
+		Assert.NotEqual("", app.loadSceneName);
 		int tipped = Find("loading").transform.Cast().Count(c => !c.GetComponent<Rigidbody>().isKinematic);
 		Assert.InRange(tipped, 1, 9);
 		Assert.Contains(Engine.Objects, g => g.name == "One shot audio");
